Once a yes/no question has been opened through the character-creation controller, nothing on the controller tells other screen code whether the player has answered yet. Let callers ask whether an answer is still outstanding, so menu steps can hold back while a question is open.

The yes/no wrapper hands its title, text and aCallback straight to YesNoWindow.OpenYesNo and returns without waiting for the player. The only party that learns of the answer is whoever supplied aCallback. Any other code that reaches the controller sees the windows as properties, but nothing about a question in progress. The panels already drive their moves through this controller, for example with ChangeEndMenuFromName, so it is a natural place to ask before moving on.

I keep a private bool and expose it read-only as IsYesNoWaiting. The wrapper raises it and passes OpenYesNo its own Action<bool>, which lowers it and forwards the answer. The alternative is to query AcYesNoWindow for its open state, but I would have to check whether it offers one, and being open is not quite the same as awaiting an answer. The wrapper already handles the callback, so it can tell exactly when the answer arrives. The property only covers questions asked through this wrapper, and its comment says so.

Order matters at both ends. The flag goes up before OpenYesNo, so an answer delivered during that call still leaves it false. It goes down before aCallback runs, so a callback that opens a second question leaves it true for that one. A null aCallback used to reach the window as null; now the window always receives a delegate, so that delegate tests aCallback itself. If the window can be closed without any answer, the flag would stay true; that still has to be checked in AcYesNoWindow.

Take a question answered with true. Today aCallback receives true and the controller offers no sign of the wait before it. With the new lines IsYesNoWaiting reads true after the wrapper returns, then false by the time aCallback receives the same true. An answer of false travels the same way. A test should pin down both answers, a null callback, and a callback that asks again, after which the property must still read true.

@@ -44,6 +44,12 @@
 	public AcMessageWindow	MessageWindow{ get{ return Singleton<AcMessageWindow>.Instance; } }
 	// YN
 	public AcYesNoWindow	YesNoWindow{ get{ return Singleton<AcYesNoWindow>.Instance; } }
+
+	// YN回答待ちフラグ
+	bool	m_IsYesNoWaiting = false;
+	// YN回答待ち中
+	// Covers only questions opened through OpenYesNoMessageWindow, not direct use of YesNoWindow.
+	public bool		IsYesNoWaiting{ get{ return m_IsYesNoWaiting; } }
 
 	//=========================================================================
 	// 名前取得
@@ -143,7 +149,17 @@
 	{
 		// The player's answer is passed to aCallback as a bool. This wrapper returns straight away
 		// and does not wait for it.
-		YesNoWindow.OpenYesNo( aTitle, aText, aCallback );
+		Action<bool>	_onAnswer = ( bool aAnswer ) =>
+		{
+			// The flag is lowered before the callback runs, so a callback that asks another
+			// question leaves it raised for that one.
+			m_IsYesNoWaiting = false;
+			if( aCallback != null ){ aCallback( aAnswer ); }
+		};
+		// The flag is raised before the window opens, so an answer that comes at once still
+		// lowers it.
+		m_IsYesNoWaiting = true;
+		YesNoWindow.OpenYesNo( aTitle, aText, _onAnswer );
 	}
 
 	//=========================================================================
